The favorite-project mapping only works when a query returns its columns under their fixed names. Names such as REC_DATE, CHG_DATE, REC_USER and CHG_USER are generic, so a query that joins favorites with another table carrying the same names cannot be mapped reliably: the favorite's columns have to be aliased, and the mapping cannot read aliases. Callers should optionally be able to give a common prefix for all favorite columns, including the creator and modifier names, for row mappers as well as for filling from a reader or DataRow. Calls without a prefix must behave as today.

The helper fills a FavoriteProject in two ways. GetMapContext binds seven fields to columns and GetFullMap and GetFullMap1 build a row mapper from that chain, while the FullMap and FullMap1 extension methods read the same columns by hand from an INullableReader or a DataRow. In both ways the column name is a fixed literal, so the result set has to use exactly those names. Nothing in the signatures lets a caller say that the columns arrive under different names.

That is fine for a query over favorites alone. It gets awkward as soon as favorites are joined with something else. REC_DATE, CHG_DATE, REC_USER and CHG_USER look like general audit columns, so another table probably has them too, and KONFIG_PROJEKT_ID and SYS_BENUTZER_ID are likely to occur on both sides of a join. The natural SQL answer is to alias the favorite's columns, but an aliased result cannot be mapped here today, short of copying the whole column list somewhere else.

Take a DataRow with two columns from such a join: REC_DATE holding 1 January 2020, which belongs to the other table, and FAV_REC_DATE holding 5 May 2021, which belongs to the favorite, with the remaining favorite columns present under both forms as well. Under the present lines FullMap asks for REC_DATE and _CreateDate becomes 1 January 2020, a plausible but wrong date with no error. With the prefix "FAV_" the new lines ask for FAV_REC_DATE and _CreateDate becomes 5 May 2021. If the same row goes through FullMap without a prefix, it still gives 1 January 2020, because the name asked for is still REC_DATE.

I add one trailing optional parameter, columnPrefix, to every public method here and put it in front of each column name. Its default is null. In C#, concatenating a null string with a literal yields the literal, so null + "REC_DATE" is "REC_DATE" and the unprefixed case needs no branch. The prefix is used exactly as given: a caller who wants an underscore between prefix and name writes "FAV_" and not "FAV". I say so in the comment on GetMapContext, since guessing a separator would only surprise people whose aliases use another one.

The obvious alternative is to let callers supply a full mapping from field to column name. That is more flexible, but every caller would then have to repeat the column names, which is exactly the duplication this helper exists to keep in one place. A prefix keeps the names here and covers the join case. Another option is a second set of methods for prefixed columns beside the present ones. That would double the seven bindings in each path, and the header comment already warns that a column change has to be repeated across both paths, so I do not want four lists where there are two.

Both paths have to gain the option together. If only the row mappers took a prefix, a query could be mapped through GetFullMap but not through FullMap on a reader, and the two ways would stop being interchangeable. The composition has to carry it through too: GetFullMap1 builds on GetMapContext, FullMap1 starts by calling FullMap, and the DataRow variants delegate to the reader variants. Dropping the prefix at either of the first two hand-overs would give an entity whose base fields come from one table and whose names come from the other, and dropping it in a DataRow variant would lose it for every column, so each call passes it along.

CreatorName and ModifierName are not obviously table columns; they may well be aliases already. I still prefix them. A join could want creator names for two entities at once, and then they collide just as the dates do. One rule for all columns is also easier to state than a rule with two exceptions. The consequence for a caller of the "1" variants is that the query has to return FAV_CreatorName and FAV_ModifierName when the prefix is "FAV_", and I adjust the comment on FullMap1 accordingly.

Existing callers keep compiling. The repository calls FullMap with an entity and a nullable reader, and calls GetFullMap and GetFullMap1 with no arguments; all three bind to the extended signatures with the default filled in and get the same column names as before. The overloads for DataRow and INullableReader are still told apart by their second parameter. An optional parameter does change the compiled signature, so any separately compiled assembly that calls these methods has to be rebuilt, and a use of one of them as a parameterless delegate would no longer convert. I expect neither to exist, but it is worth a quick search.

The treatment of required and nullable values does not move. The favorite ID is still read with GetGuid and the other six base columns with nullable getters, only under the prefixed name. If a caller passes a prefix and the query lacks one of the prefixed columns, I do not fall back to the unprefixed name: that would silently bring back the wrong-table value from the example. The reader is simply asked for a column that is not there, just as happens today with a missing plain column.

Tests should use a DataTable that holds each of the nine columns twice, plain and with "FAV_", with different values in each pair. FullMap1 on the row with "FAV_" must give the prefixed value in all nine fields, and without a prefix the plain value in all nine, which catches a prefix lost in a delegated call. The same table read through a data reader can be run through the mapper from GetFullMap1 with the same expectations, pinning that both paths agree. A smaller case for GetFullMap and FullMap covers the seven base fields alone.

@@ -4,7 +4,9 @@
  * FullMap and FullMap1 extension methods copy each column by hand from an INullableReader or a
  * DataRow. Both paths name the same seven base columns, so a column change in one must be repeated
  * in the other. The "1" variants add CreatorName and ModifierName on top of the base set, so the
- * query feeding them must return those two columns as well.
+ * query feeding them must return those two columns as well. Every method takes an optional column
+ * prefix for queries that alias the favorite's columns, for example in a join with another table
+ * that has the same audit columns. The prefix applies to all columns, the two names included.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 // using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Abstraction;
@@ -26,72 +28,74 @@
     {
 		/// <summary>
 		/// Returns the chain without calling Build, so GetFullMap can build it as-is and
-		/// GetFullMap1 can append further columns first.
+		/// GetFullMap1 can append further columns first. The prefix is put in front of each column
+		/// name exactly as given, so it must contain any separator itself.
 		/// </summary>
-		public static IFieldMapBuilderContext<FavoriteProject> GetMapContext()
+		public static IFieldMapBuilderContext<FavoriteProject> GetMapContext(string columnPrefix = null)
 		{
 			IFieldMapBuilderContext<FavoriteProject> context = FieldMapBuilder<FavoriteProject>
 				.MapNoFields()
-				.Map(b => b._ProjectFavoriteID).ToColumn("KONFIG_FAVORITEPROJEKT_ID")
-				.Map(b => b._UserID).ToColumn("SYS_BENUTZER_ID")
-				.Map(b => b._InternalProjectID).ToColumn("KONFIG_PROJEKT_ID")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER");
+				.Map(b => b._ProjectFavoriteID).ToColumn(columnPrefix + "KONFIG_FAVORITEPROJEKT_ID")
+				.Map(b => b._UserID).ToColumn(columnPrefix + "SYS_BENUTZER_ID")
+				.Map(b => b._InternalProjectID).ToColumn(columnPrefix + "KONFIG_PROJEKT_ID")
+				.Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+				.Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+				.Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+				.Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER");
 			return context;
 		}
 
-		public static IRowMapper<FavoriteProject> GetFullMap()
+		public static IRowMapper<FavoriteProject> GetFullMap(string columnPrefix = null)
 		{
-			return GetMapContext().Build();
+			return GetMapContext(columnPrefix).Build();
 		}
 
-		public static IRowMapper<FavoriteProject> GetFullMap1()
+		public static IRowMapper<FavoriteProject> GetFullMap1(string columnPrefix = null)
 		{
-			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+			return GetMapContext(columnPrefix)
+				.Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+				.Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
 				.Build();
 		}
 
 		/// <summary>
 		/// Runs the base FullMap first and then reads the two name columns, so the reader must
-		/// expose CreatorName and ModifierName in addition to the base columns.
+		/// expose CreatorName and ModifierName in addition to the base columns, all of them with
+		/// the column prefix if one is given.
 		/// </summary>
-		public static void FullMap1(this FavoriteProject entity, INullableReader reader)
+		public static void FullMap1(this FavoriteProject entity, INullableReader reader, string columnPrefix = null)
 		{
-			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity.FullMap(reader, columnPrefix);
+			entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+			entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
 		}
 				
 		/// <summary>
 		/// Wraps the row in a NullableDataRowReader so the DataRow overloads reuse the reader-based
 		/// column logic.
 		/// </summary>
-		public static void FullMap1(this FavoriteProject entity, DataRow dataRow)
+		public static void FullMap1(this FavoriteProject entity, DataRow dataRow, string columnPrefix = null)
 		{
-			entity.FullMap1(new NullableDataRowReader(dataRow));
+			entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
 		}
 
-		public static void FullMap(this FavoriteProject entity, DataRow dataRow)
+		public static void FullMap(this FavoriteProject entity, DataRow dataRow, string columnPrefix = null)
 		{
-			entity.FullMap(new NullableDataRowReader(dataRow));
+			entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
 		}
 
-		public static void FullMap(this FavoriteProject entity, INullableReader reader)
+		public static void FullMap(this FavoriteProject entity, INullableReader reader, string columnPrefix = null)
 		{
 			// Only the favorite ID is read with GetGuid rather than a nullable getter, so that
 			// column is treated as required, while user, project, dates and audit users may be
 			// null.
-			entity._ProjectFavoriteID = reader.GetGuid("KONFIG_FAVORITEPROJEKT_ID");
-			entity._UserID = reader.GetNullableGuid("SYS_BENUTZER_ID");
-			entity._InternalProjectID = reader.GetNullableGuid("KONFIG_PROJEKT_ID");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._ProjectFavoriteID = reader.GetGuid(columnPrefix + "KONFIG_FAVORITEPROJEKT_ID");
+			entity._UserID = reader.GetNullableGuid(columnPrefix + "SYS_BENUTZER_ID");
+			entity._InternalProjectID = reader.GetNullableGuid(columnPrefix + "KONFIG_PROJEKT_ID");
+			entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+			entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+			entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+			entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
 		}
 	}
 }
